The bet summary on a competition betting row shows only the gold and diamonds already spent on a role. A player cannot see how many common and how many advanced bets make up those sums, and a bet type that was never used still shows a bare 0 beside its currency. The row should be able to show the number of bets per type and leave out a type with no bets. Empty rows, and rows without bets, must not keep an earlier role's counts. Row layouts that have not been set up for this must look as they do today.

The row already knows more than it shows. By the time SetInfo reaches the bet summary it holds commonBetTimes and advanceBetTimes, adds them into allBetTimes, and uses that sum only to decide whether alreadyBetobj is visible and whether the cost labels are written. After that the two counts survive only as factors in a multiplication with betCostList, and the player gets two amounts of money with no hint of how many bets stand behind them.

The second weakness is in the same block. The condition is allBetTimes > 0, so one bet of either type is enough to fill both cost labels. With no common bets and three advanced bets, and with prices I pick for illustration of 100 for common and 20 for advanced, the gold label becomes "0" and the diamond label becomes "60". The zero is arithmetically right, but it takes up space and reads like a bet that cost nothing.

The existing count label does not fill the gap. alreadyBetRoleNum takes its text from competitionBetData.bettingCount, a field of the role data, and not from the tally. It is one number with no split by type, and nothing here guarantees that it equals allBetTimes. I leave its text alone and extend the comment above it, because once per-type counts sit on the same row somebody will try to add them up and compare.

What I want is therefore two optional pieces per bet type: a label for the count, and an object that wraps everything belonging to that type so it can be switched off as a whole. That gives four public fields, commonBetTimesLabel, advanceBetTimesLabel, commonBetGroup and advanceBetGroup, in the same inspector-wired style as the labels already declared. The wrapper matters because a currency icon most likely sits next to each amount. Hiding only the cost label would leave such an icon alone on the row.

The fields have to be optional. This is a MonoBehaviour, so its references are assigned in a prefab or scene, and a prefab saved before these fields exist leaves them unassigned. Using them unconditionally would make SetInfo fail on every such row. CompetitionBetPanel keeps a list of these row components, so one failing row would probably spoil the whole panel. Each new reference is checked before use, and with none of them assigned the row writes the same two cost texts as before, including the "0".

I considered hiding the cost labels directly through their own game objects, which would need no new wrapper fields. That changes every existing layout at once, with the stray icon as a likely side effect, and the person laying out the row gets no say in it. I also considered appending the count to the cost text, such as an amount followed by a count in brackets. That would alter text in labels sized for a plain number. Separate optional references avoid both problems.

The work per type is identical, so I put it in one private method, ShowBetType, which takes the count, the unit price, the cost label, the count label and the group. It writes count times price exactly as the present lines do, then passes the count on to SetBetBreakdown. That second method holds the only two null checks and the only test for zero, so the common and advanced sides cannot drift apart.

Taking the earlier example through the new lines, the gold label still receives "0", but commonBetGroup is switched off, so the zero disappears when the label sits inside the group. The diamond label receives "60", advanceBetGroup is on, and advanceBetTimesLabel reads "x3". With two common bets and one advanced bet at the same prices, gold reads "200" with "x2" and diamonds read "20" with "x1", and both groups are on.

Rows can be filled again with different data, so state left over from an earlier call is the main edge case. ShowBetType runs for both types whenever there is any bet, and it sets each group on or off explicitly instead of only switching it off. A row that first shows a role with only advanced bets and then one with only common bets gets its common group back.

When there are no bets, the present code skips the cost labels and relies on alreadyBetobj being hidden. That is fine for the costs, but I cannot assume that a new count label sits inside that container, since a layout might put it next to the bet button. The no-bet branch therefore calls ClearBetBreakdown, which passes a count of zero for both types, blanks the count labels and switches the groups off. The cost labels keep their old text there, as they do now.

The placeholder branch for null data needs the same treatment. It blanks labels and hides objects one by one, and without an extra call there an empty slot could still carry "x3" from the previous role. Calling ClearBetBreakdown right after alreadyBetobj is hidden keeps the bet-related resets together, and the file's opening comment now mentions the counts.

The summary on BetType says that any bettype value other than 1 is counted as advanced. That rule stays, but its effect becomes easier to see: an entry with an unknown type used to be blended into a diamond amount, and now it also raises a number labelled as advanced bets. I say so in that comment. The enum itself must not move, because CompetitionDataCenter compares bettype against both of its members.

One thing I leave to whoever builds the layout is spacing. If the common group is hidden and the advanced group keeps its place, there may be a gap where the first one was. Moving objects from this script would mean remembering their original positions and guessing at the arrangement, which is a poor trade for a row that may well place them side by side or stacked. The field comments state what each group should contain, and that it should not be the container of the whole summary.

A test should fill one row in sequence: only advanced bets, then both types, then only common bets, then none, then null. After each step it should check the count texts, the active state of both groups, and the cost texts where bets exist. A second pass with all four new references unassigned should show that SetInfo completes and that the cost labels hold the same products as today, including "0" for the unused type.

@@ -2,7 +2,9 @@
  * Fills one betting row from a ContestRoleInfo: role level, name, power, portrait, VIP badges, the
  * buff icon, and the gold and diamonds already spent betting on that role. SetInfo tallies the
  * role's betting entries by type and multiplies each tally by the unit price from competition
- * constants template 1. Passing null resets the row to an empty placeholder and hides the bet
+ * constants template 1. Where the optional breakdown fields are wired, it also shows how many bets
+ * of each type were placed and hides the type that has none; unwired fields are skipped.
+ * Passing null resets the row to an empty placeholder, clears those counts and hides the bet
  * button, power, VIP badge, buff icon and bet summary. The bet button opens the bet-type chooser
  * and hands it whatever data SetInfo last stored, so SetInfo must run before a click.
  */
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Values are compared with the bettype field of each betting entry, and SetInfo counts any
-    /// value other than 1 as an advanced bet.
+    /// value other than 1 as an advanced bet, so such entries also raise the advanced count shown
+    /// on the row.
     /// </summary>
     public enum BetType{
         /// <summary>
@@ -45,6 +48,27 @@
     public UILabel alreadyBetRoleNum;        //已下注多少次
     public UIBlueDiamondCtrl bluevipCtrl;
 
+    // The four fields below are optional. A layout that leaves them unassigned shows only the
+    // two cost labels.
+
+    /// <summary>
+    /// 普通下注次数
+    /// </summary>
+    public UILabel commonBetTimesLabel;
+    /// <summary>
+    /// 高级下注次数
+    /// </summary>
+    public UILabel advanceBetTimesLabel;
+    /// <summary>
+    /// Wraps everything that belongs to common bets (icon, cost, count) and is hidden while there
+    /// are none. It should not be alreadyBetobj, which holds the whole summary.
+    /// </summary>
+    public GameObject commonBetGroup;
+    /// <summary>
+    /// The same wrapper for advanced bets.
+    /// </summary>
+    public GameObject advanceBetGroup;
+
     //普通下注 和 高级下注  花费的货币
     private int[] betCostList = new int[2];
 
@@ -87,17 +111,22 @@
             }
             allBetTimes = commonBetTimes + advanceBetTimes;
             // The count label comes from the role data's own bettingCount field rather than from
-            // the per-type tally above.
+            // the per-type tally above. The per-type counts below do use the tally, so nothing
+            // here guarantees that they add up to this label.
             alreadyBetRoleNum.text = "" + competitionBetData.bettingCount;
             alreadyBetobj.SetActive(allBetTimes > 0);
 
             // Spend is count times unit price: with a common price of 100 and 2 common bets the
-            // gold label shows 200. When there are no bets the labels keep their old text, but
-            // their container is hidden.
+            // gold label shows 200. When there are no bets the cost labels keep their old text,
+            // but their container is hidden; the per-type counts are cleared.
             if (allBetTimes > 0)
             {
-                alreadyBetCostGold.text = (commonBetTimes * betCostList[0]).ToString();
-                alreadyBetCostDiamond.text = (advanceBetTimes * betCostList[1]).ToString();
+                ShowBetType(commonBetTimes, betCostList[0], alreadyBetCostGold, commonBetTimesLabel, commonBetGroup);
+                ShowBetType(advanceBetTimes, betCostList[1], alreadyBetCostDiamond, advanceBetTimesLabel, advanceBetGroup);
+            }
+            else
+            {
+                ClearBetBreakdown();
             }
             // buff
             if (data.buffId > 0)
@@ -116,12 +145,48 @@
             levellabel.text = string.Empty;
             nameLabel.text = string.Empty;
             alreadyBetobj.SetActive(false);
+            ClearBetBreakdown();
             buffimage.gameObject.SetActive(false);
             powerValue.SetActive(false);
             betButton.gameObject.SetActive(false);
             vipCtrl.gameObject.SetActive(false);
             alreadyBetRoleNum.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Shows the spend and the number of bets for one bet type.
+    /// </summary>
+    private void ShowBetType(int betTimes, int unitPrice, UILabel costLabel, UILabel timesLabel, GameObject group)
+    {
+        costLabel.text = (betTimes * unitPrice).ToString();
+        SetBetBreakdown(betTimes, timesLabel, group);
+    }
+
+    /// <summary>
+    /// Writes the count of one bet type and shows its group only when there is at least one bet.
+    /// Either reference may be unassigned and is then skipped.
+    /// </summary>
+    private void SetBetBreakdown(int betTimes, UILabel timesLabel, GameObject group)
+    {
+        bool hasBet = betTimes > 0;
+        if (timesLabel != null)
+        {
+            timesLabel.text = hasBet ? "x" + betTimes : string.Empty;
+        }
+        if (group != null)
+        {
+            group.SetActive(hasBet);
+        }
+    }
+
+    /// <summary>
+    /// Removes the counts of both bet types, so that a reused row keeps none from an earlier role.
+    /// </summary>
+    private void ClearBetBreakdown()
+    {
+        SetBetBreakdown(0, commonBetTimesLabel, commonBetGroup);
+        SetBetBreakdown(0, advanceBetTimesLabel, advanceBetGroup);
     }
 
     /// <summary>
